When an array has no performance samples, the scan always records that it is not registered for diagnostic data collection, even when Unisphere has just said that it is registered, or when the registration could not be read at all. An array that is unregistered but still holds older samples is described as having no performance data. Administrators are then told to fix something that is not wrong. The gap should state what was actually found and advise accordingly, keeping today's reason and wording for an array that really is unregistered and empty. Which arrays have their performance read must not change.

The fault is in the check that runs after the registration read and the window lookup. It fires when `entry.RegisteredForDiagnostic == false` or when `lastMs is null or <= 0`, and both halves record the same `not_registered` gap with the same sentence. The comment above it says so openly. Those are two separate facts, though: one is about registration, the other about whether any samples exist. The single sentence asserts both, so it is only right when both happen to hold.

Take an array whose registration answer says diagnostic is true and which has no `lastAvailableDate`. `RegisteredForDiagnostic` is true, `lastMs` is null, and the second half of the condition fires. Today the gap says the array is not registered and sends an administrator to register it. That contradicts the answer the scan has just read and the value it has just stored on the entry. With the change the reason is `not_read`, and the text says the array is registered, that no samples are held yet, and that the scan should be run again after a few hours.

The opposite case is wrong in the other direction. With diagnostic false and `lastMs` at 1700000000000, the first half fires and the gap opens by saying the array has no performance data in this Unisphere, although a positive last sample is in hand. The advice to register it is still sound, so I keep the `not_registered` reason and correct only the opening sentence: the array is not registered, so the samples still held were not read.

The third case is an unknown registration. The assignment just above the check fills in true only when there is a positive last sample, so with no samples an unknown stays null. That happens when the registration read got no answer, when it came back with an error status, or when the answer left the flag out. Claiming "not registered" there is a guess. The new text says that no samples are held and that Unisphere did not say whether the array is registered, and it points at the place where an administrator can look.

A 404 on the registration read needs separate treatment. The present branch deliberately adds no gap for it and leaves the window check to decide whether the array counts as not registered. I keep that meaning: a 404 together with no samples still gives `not_registered` with today's exact sentence. I work this out in a local `registered` value used only to choose the gap, and I do not write false onto the entry. The entry's flag goes into the manifest, and turning an unknown into a false there would be a change nobody needs for this.

I considered inventing a new reason code for "registered but empty". The code already has `not_read`, which the single-sample case uses for an array with too little collected so far, and an array with nothing collected yet is the same situation one step earlier. Reusing it means anything that reads the reasons meets no unfamiliar value. Whether some report groups on `not_registered` and expects every empty array under it still has to be checked, but an array known to be registered does not belong in that group anyway.

I also considered reading the old samples of an unregistered array, since they are there. That would change what the scan requests and what its results contain, which goes well beyond a wrong explanation. The condition therefore stays exactly as it is, including its bounds: null, zero and negative values all count as no samples, and every array that returns at this point today still returns here. Keeping the null test in the condition also lets the compiler go on treating `lastMs` as present further down.

The choice of text moves into a small static method, `WithoutPerformanceGap`, taking the array id, the registration as a nullable bool and whether samples are held. Three outcomes with long sentences would bury the flow of the collecting method, and a method with no client or files behind it can be tested directly. It is internal and static, like `Chunks` next to it. The scan's caller builds the object from a logger and awaits `RunAsync`, and neither of those is touched.

Two comments have to follow. The summary of the collecting method speaks of "an unregistered or unreadable window", which runs registration and samples together in the same way the gap does, and the note on the 404 branch should say that it takes missing samples as well for the array to count as unregistered.

A test should pin down four results of the new method: false without samples gives `not_registered` and the present sentence word for word; false with samples gives `not_registered` without the claim that there is no data; true without samples gives `not_read`; null without samples gives `not_read` and does not assert that the array is unregistered. One scan-level test is worth having too, with a 404 on registration and no window, expecting `not_registered` while the entry's flag stays null.

@@ -406,9 +406,9 @@
 
     /// <summary>
     /// Fills one array's entry and writes its raw answers. It returns early for a remote array, for
-    /// a Unisphere without readable performance, for an unregistered or unreadable window, or for a
-    /// window with a single sample; each of these except the unreadable performance case adds a
-    /// gap.
+    /// a Unisphere without readable performance, for an unreadable window, for an array that is not
+    /// registered or holds no samples, or for a window with a single sample; each of these except
+    /// the unreadable performance case adds a gap.
     /// </summary>
     private async Task CollectArrayAsync(
         UnisphereClient client,
@@ -483,8 +483,8 @@
             }
             else if (registration.Status != System.Net.HttpStatusCode.NotFound)
             {
-                // A 404 adds no gap: the window check below then decides whether the array counts
-                // as not registered.
+                // A 404 adds no gap: if the array holds no samples either, the window check below
+                // counts it as not registered.
                 gaps.Add(PowerMaxLiveAccessPreflight.GapFor(id, "performance registration", registration));
             }
         }
@@ -507,10 +507,18 @@
         // When registration did not say, a positive last sample counts as registered; a missing or
         // zero one leaves it unknown.
         entry.RegisteredForDiagnostic ??= lastMs is > 0 ? true : null;
-        // Both an explicit "not registered" and an empty window land here, with the same gap.
+        // Both an explicit "not registered" and an empty window land here; the gap says which of
+        // the two was found.
         if (entry.RegisteredForDiagnostic == false || lastMs is null or <= 0)
         {
-            gaps.Add(new(id, "performance", "not_registered", $"Array {id} has no performance data in this Unisphere: it is not registered for diagnostic data collection. A Unisphere administrator can register it under Performance, Settings, System Registrations; PowerMax Live never changes registration."));
+            bool? registered = entry.RegisteredForDiagnostic;
+            // A 404 means Unisphere knows no registration for this array. Only the gap treats it
+            // as not registered; the manifest entry keeps it as unknown.
+            if (registered is null && registration?.Status == System.Net.HttpStatusCode.NotFound)
+            {
+                registered = false;
+            }
+            gaps.Add(WithoutPerformanceGap(id, registered, holdsSamples: lastMs is > 0));
             return;
         }
 
@@ -533,6 +541,34 @@
     }
 
     /// <summary>
+    /// The gap for an array whose performance is not read because it is not registered or holds no
+    /// samples. <paramref name="registered"/> is null when Unisphere did not say.
+    /// <list type="bullet">
+    /// <item><description>Not registered: not_registered, whether or not older samples are still held.</description></item>
+    /// <item><description>Registered, or not known: not_read, since registering the array may not be what is missing.</description></item>
+    /// </list>
+    /// </summary>
+    internal static PowerMaxLiveAccessPreflight.Gap WithoutPerformanceGap(string id, bool? registered, bool holdsSamples)
+    {
+        if (registered == false)
+        {
+            // Samples collected before the array was unregistered can still be held, so "no
+            // performance data" is said only when there are none.
+            string found = holdsSamples
+                ? $"Array {id} is not registered for diagnostic data collection in this Unisphere, so the older performance samples still held for it were not read."
+                : $"Array {id} has no performance data in this Unisphere: it is not registered for diagnostic data collection.";
+            return new(id, "performance", "not_registered", $"{found} A Unisphere administrator can register it under Performance, Settings, System Registrations; PowerMax Live never changes registration.");
+        }
+
+        if (registered == true)
+        {
+            return new(id, "performance", "not_read", $"Array {id} is registered for performance data, but this Unisphere holds no samples for it yet. Run the scan again after Unisphere has collected for a few hours; if there are still none, a Unisphere administrator can check that collection is running.");
+        }
+
+        return new(id, "performance", "not_read", $"This Unisphere holds no performance samples for array {id} and did not say whether it is registered for diagnostic data collection. A Unisphere administrator can check this under Performance, Settings, System Registrations.");
+    }
+
+    /// <summary>
     /// The UTC windows to read, oldest first, ending at the newest sample Unisphere holds.
     /// <list type="bullet">
     /// <item><description>Quick: one window of <see cref="QuickCheckWindow"/>.</description></item>
